UpdateCustomIdentifier is harder to follow than the rules it applies. Extending the identifier array is spelled out as manual copying, an emptied caption and a None caption are handled separately although they have the same effect, and the path for a measurement with no identifiers checks for duplicate names where none can exist. Simplify the method so that each rule is stated once and no check is left that can never succeed. Saved names and values, array sizes and the handling of every edit must stay exactly as they are now.

UpdateCustomIdentifier takes an edited field and writes its DisplayValue into a slot of opticalMeasurement.Identifiers. The logic is small, but three parts of it say more than they need to. A reader has to compare similar blocks to find out whether they differ on purpose, and in each of these parts I find that they do not.

The first part is the growth of the array when ind lies at or past its end. The code allocates ind + 1 slots, copies the stored entries one by one, fills the rest with new Identifier objects and assigns the result back. The copying loop is exactly what Array.Resize does. Because Identifiers is reached through opticalMeasurement and may well be a property, I cannot rely on passing it by ref, so I take a local reference, resize that and assign it back at the end.

The fill loop has to stay. Array.Resize leaves the added slots null, while the present code puts an empty Identifier in each of them, and the switch that follows dereferences Identifiers[ind]. I therefore record the stored length before resizing and start filling from there. With 2 stored identifiers and ind 4, the present lines give an array of 5, with the same two objects in slots 0 and 1 and three new identifiers in slots 2 to 4. The new lines give the same: storedCount is 2, the resized array has length 5, and the loop covers 2, 3 and 4.

The second part is the "FieldCaption" case. An empty DisplayValue sets both Name and Value to string.Empty. A None caption, in any of its three accepted forms, sets Name to DisplayValue and Value to string.Empty. When DisplayValue is empty, storing it as the name is the same as storing string.Empty, so the two blocks have one effect. The last block, for an ordinary rename, also stores DisplayValue as the name and only leaves Value alone. So the real rule is that the name is always stored as given, and the value is wiped when the caption is empty or None.

I state it that way: one condition with four alternatives guards the wipe, and a single assignment of Name follows it. Take a slot with Name "Cable" and Value "A12". Clearing the caption gives an empty name and an empty value both before and after. Entering "None" gives Name "None" and an empty value both before and after. Entering "Fiber" matches none of the four alternatives, so Name becomes "Fiber" and Value stays "A12", as it does today.

Two details need care here. The empty case leaves with return while the others use break, so I have to check that nothing follows the switch on that path before I treat them as equal. Also, the condition must be evaluated before anything is written. A null DisplayValue fails today at the ToLower call with the slot untouched, and it still does if the test comes before both assignments. I keep the comparison with "invariant_none" as it is, including the plain ToLower, because changing how case is folded could change which captions match.

The third part is the branch for a measurement with no stored array. It evaluates Identifiers?.Any(...) ?? false to look for an existing identifier of the same name. In that branch Identifiers is null, so the null-conditional access yields null, the fallback yields false and the early return is never taken. The ??= just below is misleading in the same way, since it always assigns. I drop the check and use a plain assignment. For a caption "Cable" with ind 2, both versions create five slots and put an identifier named "Cable" with an empty value into slot 2.

Making the duplicate check work instead is an alternative that the code suggests, by moving it to the branch where identifiers do exist. I decide against that, because it would start rejecting renames that are accepted today, which is a change of behaviour and not a simplification. With the check gone, I expect System.Linq to have no remaining use, so its using directive goes too. The System directive is needed for Array.

I leave one oddity alone. The array of five made in the null branch has only the edited slot filled, so a later edit of another slot would fail on a null entry, unless something has filled the slots in between, which probably happens when the fields are rebuilt. The new lines behave the same way there, and handling it differently belongs to a separate change. The caller in BaseOpticalMeasurement passes a field and a location and uses no result, so the signature stays and nothing there has to change.

Tests should pin down the results that the two versions share. Growing from 2 slots with ind 4 should keep the first two objects and leave no null entry. An empty caption, "None", the localized None and "INVARIANT_NONE" should each store the caption as given and wipe the value, while an ordinary rename keeps it. With no array, a caption edit should create five slots with one filled, and a value edit should leave Identifiers null.

@@ -7,7 +7,6 @@
  * end.
  */
 using System;
-using System.Linq;
 using Com.Dorlerex.Models.Core;
 using Ralsanex.FastReporter.Common;
 using Ralsanex.FastReporter.ContractLayer;
@@ -103,47 +102,36 @@
                 // 0 and 1 and fills slots 2 to 4 with new empty identifiers.
                 if (ind >= opticalMeasurement.Identifiers.Length)
                 {
-                    var newCustomIdentifiers = new Identifier[ind + 1];
-                    for (int j = 0; j < opticalMeasurement.Identifiers.Length; j++)
+                    Identifier[] identifiers = opticalMeasurement.Identifiers;
+                    int storedCount = identifiers.Length;
+
+                    // Array.Resize keeps the stored slots and leaves the added ones null, so only
+                    // the added ones are filled here.
+                    Array.Resize(ref identifiers, ind + 1);
+                    for (int j = storedCount; j <= ind; j++)
                     {
-                        newCustomIdentifiers[j] = opticalMeasurement.Identifiers[j];
+                        identifiers[j] = new Identifier();
                     }
 
-                    for (int j = opticalMeasurement.Identifiers.Length; j <= ind; j++)
-                    {
-                        newCustomIdentifiers[j] = new Identifier();
-                    }
-
-                    opticalMeasurement.Identifiers = newCustomIdentifiers;
+                    opticalMeasurement.Identifiers = identifiers;
                 }
 
                 switch (field.Caption)
                 {
                     case "FieldCaption":
 
-                        // Clearing the caption also clears the value, and returns at once.
-                        if (field.DisplayValue == String.Empty)
-                        {
-                            opticalMeasurement.Identifiers[ind].Name = string.Empty;
-                            opticalMeasurement.Identifiers[ind].Value = string.Empty;
-                            return;
-                        }
-
-                        // Any form of None is stored as given, and the value is wiped so a None
-                        // slot holds no value.
-                        if (field.DisplayValue == "None" ||
+                        // An empty caption or any form of None wipes the value, so a slot without a
+                        // real name holds no value. Any other caption keeps the current value.
+                        if (field.DisplayValue == string.Empty ||
+                            field.DisplayValue == "None" ||
                             field.DisplayValue == FastReporter.Common.Properties.Resources.None ||
                             field.DisplayValue.ToLower() == "invariant_none")
                         {
-                            opticalMeasurement.Identifiers[ind].Name = field.DisplayValue;
                             opticalMeasurement.Identifiers[ind].Value = string.Empty;
-                            break;
                         }
 
-                        // Renaming a slot keeps its current value.
-                        string captionValue = field.DisplayValue;
-                        opticalMeasurement.Identifiers[ind].Name = captionValue;
-
+                        // The caption itself is always stored as given.
+                        opticalMeasurement.Identifiers[ind].Name = field.DisplayValue;
                         break;
 
                     case "Value":
@@ -157,16 +145,10 @@
                 // change.
                 if (field.Caption != "FieldCaption") return;
 
-                if (opticalMeasurement.Identifiers?.Any(customField => customField.Name?.ToLower().Trim() == field.DisplayValue.ToLower().Trim()) ??
-                    false)
-                {
-                    return;
-                }
-
                 Identifier identifier = new Identifier() {Name = field.DisplayValue, Value = string.Empty};
                 // A missing array is created with five slots, matching the five fields
                 // BuildCustomIdentifiers shows. Only the edited slot is filled.
-                opticalMeasurement.Identifiers ??= new Identifier[5];
+                opticalMeasurement.Identifiers = new Identifier[5];
                 opticalMeasurement.Identifiers[ind] = identifier;
             }
         }
